Changing the port of an existing firewall rule through `update` also changes what the rule is. The rule is added again with an empty description and always as TCP, whatever it was registered with. A rule for another protocol therefore ends up opening the new port for the wrong one, and the call can still report success.

An update should change the port only. A rule added earlier in the same run must keep the description and protocol it was last added with. Updating a name that was never added in this run should keep today's result: TCP and an empty description.

The fault is in the last statement of `update`. It calls `addRule(name, String.Empty, portNo)`, and the three-argument overload fills in `FirewallProtocolType.TCP`. So `update` takes a name and a port, but in effect it also decides the description and the protocol, and it decides them the same way for every rule. The present comment says as much, which tells me the behaviour is known but not that it is right: a method that takes only a name and a port gives its caller no hint that two other properties are reset.

An example shows the damage. Suppose a caller adds "Syslog" with the description "Syslog server", port 514 and a UDP protocol value, which the enum probably has. Then it calls `update("Syslog", 1514)`. Under the present lines the firewall object receives "Syslog", an empty string, 1514 and TCP. If the service listens on UDP, port 1514 is not opened for it, yet the result can still be true. With the new lines the firewall object receives "Syslog", "Syslog server", 1514 and UDP.

A plain TCP rule suffers too, only more mildly. Adding "Web" with the description "Status page" on 8080 and then updating it to 8081 sends an empty description today. Afterwards it sends "Status page" with 8081 and TCP. I know that the client container registers a syslog rule with a real description, so there is text worth keeping in practice, not just in theory.

The cause is missing information: by the time `update` runs, the manager no longer knows what `addRule` was given. I could widen `update` with a description and a protocol, but that would merely be the four-argument `addRule` under a second name, and existing two-argument calls would stay wrong. Reading the rule back from the firewall would be the most faithful source, but it needs a new operation on `IFirewall` and on whatever implements it, which is far more than this fault calls for. Remembering the details in the manager is enough, because it is a single shared object that the calls go through.

The place to remember them is the four-argument `addRule`, since the three-argument overload ends there as well. I store the description and protocol by rule name in a dictionary, and a later `addRule` under the same name replaces the entry. `update` then looks the name up and calls the four-argument overload with what it finds. That call stores the same two values again, which is harmless, and a second update in a row therefore behaves like the first.

I have to choose whether to store before or after the firewall is asked. I store first, so the entry means "what the caller last asked for" and does not depend on the outcome. If the first attempt to add a UDP rule returns false and the caller then tries another port through `update`, falling back to TCP would be exactly the fault I am fixing. The price is a corner case: if a rule is re-added with a different protocol and that fails, an update follows the newer request, not the rule still in place. I accept that, because the newer request is the better statement of intent.

The memory lasts only as long as the process. A rule left over from an earlier run and updated before it has been added again has no entry, and for it I keep the present values, an empty description and TCP. Guessing anything else would change results for callers who rely on that today. Names are matched exactly, so a name spelled with different casing counts as unknown and gets the same fallback.

Two technical details need care. A dictionary rejects a null key, while `addRule` with a null name and no firewall returns true today, so a null name must skip the store and the lookup instead of throwing. And because the instance is shared, calls may come from several threads; a plain dictionary is not safe under concurrent writes, so both accesses take a lock. The lock covers only the dictionary, never the call into the firewall, which could be slow.

The signatures and return values of the public methods stay as they are, and `update` still returns true early when there is no firewall. The comment in `update` that describes the empty description and TCP becomes false and has to be rewritten, and the summary at the top of the file should mention what is remembered.

A test should use a fake `IFirewall` that records its arguments. It should pin down that a non-TCP rule with a description keeps both after an update, that a second update keeps them too, that re-adding a name with other details makes the next update use those, and that an unknown name still yields TCP with an empty description. Because the constructor is private and the firewall is a private field, such a test probably has to put the fake in place by reflection.

@@ -4,11 +4,14 @@
  * Advanced and then Basic, and keeps the result only if it reports itself enabled. Later calls
  * check the kept firewall first: if it is null, addRule and update log a warning and return true,
  * and otherwise addRule forwards to it.
+ * addRule also remembers the description and protocol last asked for under each rule name, for as
+ * long as the process runs, so that update changes the port of such a rule and nothing else.
  */
 using log4net;
 using QuaneVex.Client.Container.Networking.Firewall;
 using QuaneVex.DataTypes.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Client.Container.Networking
 {
@@ -21,6 +24,10 @@
         public static FirewallManager Instance = new FirewallManager();
         private readonly ILog log4 = LogManager.GetLogger(typeof(FirewallManager));
         private IFirewall firewall;
+        /// <summary>
+        /// Description and protocol last passed to addRule, by rule name. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<String, RuleDetails> knownRules = new Dictionary<String, RuleDetails>();
 
         private FirewallManager()
         {
@@ -79,8 +86,19 @@
             return addRule(name, descr, portNo, FirewallProtocolType.TCP);
         }
 
+        /// <summary>
+        /// Adds a rule without open program and remembers its details for a later update
+        /// </summary>
+        /// <param name="name">Rule name</param>
+        /// <param name="descr">Rule description</param>
+        /// <param name="portNo">Opened port</param>
+        /// <param name="protocolType">Protocol the port is opened for</param>
         public bool addRule(String name, String descr, int portNo, FirewallProtocolType protocolType)
         {
+            // Remembered whatever the outcome, so an update after a failed attempt still uses the
+            // protocol the caller asked for.
+            rememberRule(name, descr, protocolType);
+
             if (firewall == null)
             {
                 log4.Warn("Cannot add rule '" + name + "' because the firewall is not initialized.");
@@ -93,6 +111,12 @@
             return firewall.addRule(name, descr, portNo, protocolType);
         }
 
+        /// <summary>
+        /// Changes the port of a rule and keeps the description and protocol it was last added
+        /// with. A name not added since the process started gets an empty description and TCP.
+        /// </summary>
+        /// <param name="name">Rule name</param>
+        /// <param name="portNo">New opened port</param>
         public bool update(String name, int portNo)
         {
             if (firewall == null)
@@ -102,9 +126,52 @@
                 return true;
             }
 
-            // An update adds the rule again with an empty description and TCP, through the
-            // three-argument overload, which repeats the null check.
-            return addRule(name, String.Empty, portNo);
+            // An update adds the rule again, so everything but the port has to be passed on
+            // unchanged.
+            RuleDetails details = findRule(name);
+
+            return addRule(name, details.Description, portNo, details.ProtocolType);
+        }
+
+        private void rememberRule(String name, String descr, FirewallProtocolType protocolType)
+        {
+            // A dictionary does not accept null as a key.
+            if (name == null)
+            {
+                return;
+            }
+
+            lock (knownRules)
+            {
+                knownRules[name] = new RuleDetails(descr, protocolType);
+            }
+        }
+
+        private RuleDetails findRule(String name)
+        {
+            RuleDetails details = null;
+
+            if (name != null)
+            {
+                lock (knownRules)
+                {
+                    knownRules.TryGetValue(name, out details);
+                }
+            }
+
+            return details ?? new RuleDetails(String.Empty, FirewallProtocolType.TCP);
+        }
+
+        private class RuleDetails
+        {
+            public readonly String Description;
+            public readonly FirewallProtocolType ProtocolType;
+
+            public RuleDetails(String description, FirewallProtocolType protocolType)
+            {
+                Description = description;
+                ProtocolType = protocolType;
+            }
         }
     }
 }
